The status log test only looks at what comes back from an .nsl file, never at how much space the file takes. A writer that stopped compressing could go unnoticed while logs grew on disk. The test should fail when repetitive data is not stored compactly.

The present lines add a second printer, call WriteFile and pass the first .nsl file in the folder straight to the path constructor. Everything asserted after that is about values read back. If the writer skipped its compression step and the reader coped with that, these assertions would still hold, and the only symptom would be larger files and more bytes to write and read. That cost is what I want the test to guard.

A timing check would be the obvious performance test, but it depends on the machine and would be flaky. Size on disk is deterministic enough and is the direct effect of compression. Comparing against a second, uncompressed file would need another writer and a second format variant, so I use a bound that needs no reference file: the second printer gets a model name of 20000 identical characters, and the whole file must take fewer bytes than that name has characters. A writer that stores the text as it stands needs at least one byte per character, so it cannot pass, whatever encoding it uses.

For example, if the writer stored that name uncompressed, the file would hold 20000 bytes for the name plus everything else, and the strict comparison fails. With working compression, a run of a single letter shrinks to very little, so the file should land far below 20000 even with headers and padding. Under the present lines neither case is told apart, because no length is ever read. I take the length before the reader opens the file, so the measurement concerns only what the writer left behind.

A small file alone could also mean that the name was truncated, so the test must also pin that the second printer's ModelName comes back in full, and that the first printer still has "M400". The count of two and the checks on the second printer's ID, type and colour flag stay as they are. I assume the log format puts no limit below 20000 characters on a model name; that still has to be confirmed by running the test.

@@ -55,11 +55,20 @@
             writer.ComputerMetadata = new ComputerMetadata("Linux", "SN-1", "HOST1");
             writer.ComputerMetadata.NetworksAddresses.Add(new NetworkAddress("10.1.2.3", "255.255.255.0", "00-11-22-33-44-55"));
             writer.PrintersDevicesList.Add(Printer(1, "10.1.2.50", 1000));
-            writer.PrintersDevicesList.Add(Printer(2, "10.1.2.51", 2000));
+            // Stored as it stands, this name alone takes at least one byte per character.
+            string longModelName = new string('M', 20000);
+            PrinterDevice repetitive = Printer(2, "10.1.2.51", 2000);
+            repetitive.ModelName = longModelName;
+            writer.PrintersDevicesList.Add(repetitive);
             writer.WriteFile();
 
+            // Only a compressed file is smaller than the name; measured before the reader opens it.
+            string path = Directory.GetFiles(folder, "*.nsl")[0];
+            long fileLength = new FileInfo(path).Length;
+            Assert.True(fileLength < longModelName.Length, "The .nsl file is not compressed: " + fileLength + " bytes.");
+
             // The reader takes the path plus a true flag.
-            var reader = new LogsManager(Directory.GetFiles(folder, "*.nsl")[0], true);
+            var reader = new LogsManager(path, true);
 
             // The prefix comes from the name stored in the file.
             Assert.StartsWith("06-11-", reader.Filename);
@@ -70,6 +79,9 @@
             Assert.Equal(2, reader.PrintersDevicesList.Count);
             PrinterDevice second = reader.PrintersDevicesList[1];
             Assert.Equal(2, second.ID);
+            // The small file must not come from a shortened name.
+            Assert.Equal(longModelName, second.ModelName);
+            Assert.Equal("M400", reader.PrintersDevicesList[0].ModelName);
             Assert.Equal(PrinterTypes.Types.SNMP, second.PrinterType);
             Assert.True(second.IsColor);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), second.LastRead);
